The end-of-level timer keeps running for a moment after the exit is reached, so the end screen can show a different time than the one used for the stars. Entering the exit trigger again during the end sequence also ranks the run a second time. The finish should rank once and show exactly the ranked time.

OnGUI recomputes the elapsed time on every pass and copies its minutes and seconds into zamandk and zaman. The KapiGiris branch of OnTriggerEnter ranks the run from those two fields. It then sets bolumbitti and waits 0.75 scaled seconds before setting timeScale to 0. Time.time is still advancing during that wait, so the yellow end-screen label keeps counting. It freezes up to 0.75 s past the ranked moment. Suppose the exit is reached at t = 45.6 s. The rank reads zaman 45, which gives 3 stars, but the label can settle on 00:46, a time that the thresholds would give only 2 stars for. The fields are also only as fresh as the last OnGUI pass, which can be a frame old near a boundary such as 58.99 s against 59.01 s. Finally, the branch checks only the tag and dugmesayisi. If the player leaves and re-enters the exit trigger inside those 0.75 s, the whole finish runs again and the run is re-ranked with a later time.

I want one finish per run. When the trigger fires, it computes the elapsed time directly from Time.time and bolumbaslangici. After that, OnGUI stops refreshing zaman and zamandk and formats its label from them. This needs no new field, because the two fields already hold the ranked time once the finish has happened. The other option is to freeze timeScale immediately, but that would cut off the end animation the wait exists for.

The branch is guarded with bolumbitti == false. bolumbitti is set synchronously before the yield, so a second entry is ignored. Start resets the static flag, so a replay ranks normally. KapiAc13 already treats bolumbitti as meaning "finished", so the flag keeps its meaning. During play nothing changes: OnGUI still copies the time into the fields and draws the same running label. The comments on the fields and on OnGUI have to describe the new split.

A test should finish at a time like 45.6 s and check three things: 3 stars, a label of 00:45 after timeScale reaches 0, and no second rank when the exit is re-entered before the freeze.

@@ -43,7 +43,8 @@
 	public static int yildizsayisi13;
 	/// <summary>
 	/// Seconds within the current minute and whole minutes of the level timer, refreshed by each
-	/// OnGUI pass and read by the finish trigger to rank the run.
+	/// OnGUI pass during play and set once more by the finish trigger, which ranks the run with
+	/// them; after the finish they hold the ranked time.
 	/// </summary>
 	public int zaman;
 	public int zamandk;
@@ -610,8 +611,14 @@
 			GameObject.Find ("SagaGonder").animation.Play ();
 		} 
 		// The exit only opens after both switches have been pressed, counting exactly two switches.
-		if (other.tag=="KapiGiris" && dugmesayisi==2)
-		{
+		// The finish runs once per level; entering the exit again during the end sequence does not
+		// rank the run a second time.
+		if (other.tag=="KapiGiris" && dugmesayisi==2 && bolumbitti == false)
+		{
+			// The rank uses the time at this moment, not the last OnGUI pass, which may be a frame old.
+			float bitis = Time.time - bolumbaslangici;
+			zamandk = (int)(bitis / 60);
+			zaman = (int)(bitis % 60);
 
 			// Plays this object's animation, which also locks the touch direction buttons, then
 			// shows the language banner, hides the controls and the timer and shows the ileri,
@@ -749,8 +756,8 @@
 		}
 	} 
 	/// <summary>
-	/// OnGUI can run several times per frame, and each pass recomputes the timer and copies it into
-	/// zaman and zamandk.
+	/// OnGUI can run several times per frame; during play each pass recomputes the timer and copies
+	/// it into zaman and zamandk, and after the finish it shows the ranked time from them instead.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -767,14 +774,25 @@
 		var saniye = (int)(t % 60);
 		var salise = (int)(t * 100 % 100);
 		
+		// After the finish the timer stays at the ranked time, so the end screen shows the same
+		// minutes and seconds that gave the stars.
+		if (bolumbitti == true)
+		{
+			dakika = zamandk;
+			saniye = zaman;
+		}
+		
 		string sureYazisi = string.Format ("{0:00}:{1:00}", dakika, saniye);
 		
 
 		
 		
 		
-		zaman = (int)saniye;
-		zamandk = (int)dakika;
+		if (bolumbitti == false)
+		{
+			zaman = (int)saniye;
+			zamandk = (int)dakika;
+		}
 		
 		// While paused by touch, an invisible button at a fixed screen fraction turns the music
 		// off: it stores "kapali", swaps the icons and destroys the Muzik object; with music
